When a property or address folder is edited, the dialog shows the folder's tags in one text box, joined by spaces or by ", " depending on whether any tag contains a space. When Add is pressed, though, the dialog hands nothing tag-related back. Whoever saves the folder would have to pick the raw text apart again and guess the rule used to join it. The dialog should return the entered tags as a clean list of names, split by the same rule it uses to display them. Stray spaces, empty entries and repeats that differ only in case should be dropped. For customer folders, whose tags box is hidden, it should return nothing.

The dialog loads tags only when an existing folder is edited. It asks the controller for the folder's tags, takes their names, and writes them into `tbTags`. The separator is chosen inline: a single space normally, and ", " as soon as any name contains a space. So "red" and "blue" become "red blue", while "dark red" and "blue" become "dark red, blue". That rule only works in one direction. Nothing in the dialog turns the text back into names.

On Add, `AddCommand_Executed` checks the folder name against `ForbiddenItems` and pushes all bindings. If that succeeds it sets `DialogResult` and closes. The caller then reads `Folder`, and that is all the dialog exposes: `Folder` and `ForbiddenItems`. Anything that wants to store the edited tags has to reach into the text box and re-implement the inverse of the joining rule. The rule is subtle enough that a second copy would probably drift from the first.

What I want is a read-only result on the dialog, alongside `Folder`, that holds the tag names the user ended up with. It should be filled only when Add actually succeeds. To keep display and parsing in one place, I pull the joining logic out of the constructor into a small static `FormatTags` helper. Next to it goes `ParseTags`, its inverse. Both live in the dialog because the dialog is the only thing that knows how the text box is laid out.

The parsing rule mirrors the display rule. If the text contains a comma, it is split at commas and each piece is trimmed. Otherwise it is split at any whitespace with empty entries removed, so double spaces or a tab between names do no harm. After splitting, empty names are dropped. Names that repeat an earlier one ignoring case are left out using `StringComparer.CurrentCultureIgnoreCase`. That matches the file's existing habit of comparing with the current culture, as in the `ToLower(CultureInfo.CurrentCulture)` call in the duplicate-name check. The first spelling the user typed is kept. Blank or whitespace-only text gives an empty array rather than null, so "no tags" and "not applicable" stay distinct.

"Not applicable" is the customer level. `SetCaptions` collapses `tbTags` and `lblTags` for customer folders. The constructor still fills `tbTags.Text` when a customer is edited, because the tag loading does not look at the level. If I parsed the hidden box I would hand back tags the user could neither see nor change. That would invite a caller to rewrite them for no reason. So the result is taken from the box only when `tbTags.Visibility` is `Visible`, and is null otherwise. That covers customers, and it would also cover any future level that hides the box, without repeating the level switch.

I considered splitting on both commas and spaces always. That would turn "dark red, blue" into three tags, and it contradicts the display rule that exists precisely so multi-word tags survive. I also considered a property that re-parses `tbTags.Text` on every read. That would report edits even when the dialog was cancelled, and it would make the result depend on when the caller asks. Setting it once, right before `DialogResult = true`, ties it to a successful Add. The property has a private setter so callers cannot confuse it with input.

Two examples with the present lines. Editing a property folder tagged "dark red" and "blue" shows "dark red, blue". The user changes it to "dark red, blue, Blue, " and presses Add. The dialog closes with nothing but `Folder`, and the caller sees no tag list at all. With the new lines, the result is "dark red" and "blue". The trailing empty piece is dropped, and "Blue" repeats "blue" ignoring case. Second example: the box holds "red  green" with two spaces. It contains no comma, so it is split at whitespace and gives "red" and "green". For a customer folder the result is null whatever the hidden box contains.

One edge case stays ambiguous by design. A tag that itself contains a comma, say "a,b" next to "c", is displayed as "a,b c" because neither name has a space. Parsing that text finds a comma and yields "a" and "b c". The display rule already makes such names unrecoverable, and I do not widen the format to fix it. I note it in the parsing comment's wording instead. Names with leading or trailing spaces are also displayed with them, but they come back trimmed, which is the point of cleaning.

The constructor keeps exactly the text it produces today, because `FormatTags` holds the same expression. The example comment about "red blue" and "dark red, blue" moves with it to the helper's summary, so it does not become orphaned. The file header says the caller reads the edited `Folder` afterwards. That is now incomplete, so I extend it to mention the tags returned for property and address folders.

Nothing else the callers rely on moves. The constructor signature, `Folder`, `ForbiddenItems`, `AddFolderCommand` and `SetCaptions` are untouched. The duplicate check and the binding push run before the new assignment, in the same order, with the same messages. If either check fails, the method returns before the tags are set, and the result stays null. `FolderControl` creates the dialog for new and existing folders and reads `dlg.Folder`. It keeps compiling and behaving as before, and can start reading the tags when it is ready to store them. No new import is needed: `System.Linq` and `System` already provide `Split`, `Distinct` and the string comparer.

A test should cover the round trip through the two helpers. Formatting and then parsing "red" and "blue", and likewise "dark red" and "blue", should return the original names in order. Parsing "Red red  blue" should give "Red" and "blue". Parsing "a, , b," should give "a" and "b", and parsing whitespace-only text should give an empty array. At the dialog level, the result should be null after a failed or cancelled Add and null for a customer folder. For a property or address folder it should equal the parsed box text after a successful Add.

@@ -4,8 +4,9 @@
  * sets level-specific captions and hides inputs that do not apply. When editing, it also loads the
  * folder's tags and contact people. It locks the key checkbox once the folder has receivers or
  * subfolders. On Add, the name is checked against ForbiddenItems and all bindings are pushed into
- * the folder. Only then does the dialog close with DialogResult true, so the caller reads the
- * edited Folder afterwards.
+ * the folder, and the tag text is split into Tags for property and address folders. Only then
+ * does the dialog close with DialogResult true, so the caller reads the edited Folder and the
+ * entered Tags afterwards.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,7 @@
             if (!isNewItem)
             {
                 var names = Controller.Controller.GetTagsByFolderId(folder.ID).Select(t => t.Name).ToArray();
-                // Tags are joined by a space unless any tag contains a space, in which case ", "
-                // keeps them apart, e.g. "red" and "blue" give "red blue", but "dark red" and
-                // "blue" give "dark red, blue".
-                this.tbTags.Text = string.Join(names.Any(t => t.Contains(" "))
-                                                    ? ", "
-                                                    : " ",
-                                               names);
+                this.tbTags.Text = FormatTags(names);
                 this.ContactPeople1.ContactPeople = new System.Collections.ObjectModel.ObservableCollection<DTO.People>(folder.People.ToList());
                 this.ContactPeople1.FolderID = folder.ID;
                 this.ContactPeople1.groupBox.Header = I18n.ContactPeoplePluralSingleWord;
@@ -96,6 +91,12 @@
                 return;
             }
             
+            // Tags are handed back only where the tags box is shown; customer folders give null so
+            // the caller leaves their tags untouched.
+            Tags = tbTags.Visibility == Visibility.Visible
+                       ? ParseTags(tbTags.Text)
+                       : null;
+
             DialogResult = true;
             Close();
         }
@@ -107,6 +108,13 @@
         public string[] ForbiddenItems { get; set; }
 
         public Folders Folder { get; set; }
+
+        /// <summary>
+        /// Tag names entered in the dialog, split the same way they are shown, trimmed and without
+        /// case-insensitive repeats. Null until Add succeeds, and null for customer folders, whose
+        /// tags box is hidden.
+        /// </summary>
+        public string[] Tags { get; private set; }
 
         private readonly FolderControl.Level level;
 
@@ -161,6 +169,42 @@
         }
 
 
+        /// <summary>
+        /// Joins tag names for display. They are joined by a space unless any tag contains a space,
+        /// in which case ", " keeps them apart, e.g. "red" and "blue" give "red blue", but
+        /// "dark red" and "blue" give "dark red, blue".
+        /// </summary>
+        private static string FormatTags(string[] names)
+        {
+            return string.Join(names.Any(t => t.Contains(" "))
+                                   ? ", "
+                                   : " ",
+                               names);
+        }
+
+        /// <summary>
+        /// Splits tag text back into names, the inverse of FormatTags. Text containing a comma is
+        /// split at commas, so "dark red, blue" gives "dark red" and "blue"; other text is split at
+        /// whitespace, so "red  blue" gives "red" and "blue". Names are trimmed, empty ones dropped
+        /// and names repeating an earlier one ignoring case left out. A name that itself contains a
+        /// comma cannot be told apart from two names.
+        /// </summary>
+        private static string[] ParseTags(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            var parts = text.Contains(",")
+                            ? text.Split(',')
+                            : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Select(p => p.Trim())
+                        .Where(p => p.Length > 0)
+                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                        .ToArray();
+        }
+
+
         private void AddCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Add stays disabled without write permission or while the name box is empty.
